The route map window shows the stops and the recorded track, but it never says when the track was recorded, how long it lasted or how far it goes. Someone deciding whether to keep or delete a track can only judge it by its shape on the map. The window title should also show the track's start and end date and time, its duration in hours and minutes, and its approximate length in kilometres. Points without usable coordinates must not distort the length. A route with no track keeps its plain title, and the map page must receive exactly the data it does today.

The form reads the recorded track for one route code, turns it into JSON and passes it to the page through InvokeScript. Every point has a latitude, a longitude and a timestamp, so all the data needed to describe the track is already in memory. Nothing on the .NET side looks at it, though: once CargarRecorrido returns its string, the typed points are gone.

That matters because, as the comment at the top of the file says, this same window holds the button that removes the track rows. Before pressing it, a user wants to know whether this is the morning run from last week or a two-minute fragment recorded by accident. A line on a map answers that badly. The time span and the length answer it at a glance.

The first decision is where to show the figures. The window title suits this well: it is always visible, it needs no new control, and it doesn't disturb a layout I would otherwise have to rework in the designer. It also avoids new translated texts. The form's messages go through keys, and I don't want to introduce a key without its translations. Dates, a duration followed by h and a distance followed by km read the same in any language the form is likely to be shown in.

The alternative is to have the map page compute and draw the summary. That means changing the contract of CargarServicio or the page itself, which lives outside this form and is reached through a configured address. Keeping the calculation here leaves the script call with its three arguments as they are: the mode string, the stops and the track.

To get at the points, CargarRecorrido has to return the list instead of the serialized text. CargarMapa then serializes that list with the same JsonConvert call and the same Formatting.Indented, so the page gets the same string in the same row order. The method is private, so its new return type affects no one outside the form. Other code opens the window by passing only the route code to the constructor, and that stays valid.

Order needs care. I can't assume the query returns rows by time; it probably does, but a length added up in the wrong order is silently wrong. So the summary sorts its own copy by FECHA_HORA. I deliberately don't sort the list that goes to the page, since that would change what the map draws. OrderBy is also stable, so points sharing a timestamp keep the order they arrived in.

Take three points: latitude 40.0, longitude -3.0 at 08:00; latitude 40.1, longitude -3.0 at 08:10; and latitude 40.1, longitude -3.1 at 09:25 the same day. Today the title says nothing about them. With the summary, the first leg is about 11.1 km and the second about 8.5 km, so the title gains the start and end, 01:25 h and 19.6 km, with the decimal separator of the user's culture. If the rows came back with the last two swapped, adding them up unsorted would give about 22.5 km, while the sorted copy still gives 19.6.

The coordinates are held as strings in Recorrido, and this is the most delicate part. Depending on the column type and the machine's culture, the text may carry a decimal comma or a decimal point. Parsing "40.1" under a Spanish culture can treat the point as a group separator and yield 401. I therefore turn any comma into a point and parse with the invariant culture, so "40,1" and "40.1" both give 40.1. NumberStyles.Float rejects group separators altogether, which removes that ambiguity.

An empty or unreadable coordinate must not abort the map, because the page copes with such strings today in whatever way it does. The parse reports failure and the point is left out of the length, which then runs straight from the point before it to the point after it. Values beyond 90 degrees of latitude or 180 of longitude are treated the same way. Such a point still counts towards the start and end, since its timestamp is real. I don't treat 0,0 as missing: whether the recording device writes that when it has no position still has to be checked, and guessing would hide real data.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. Treating degrees as a flat grid would be simpler, but it would overstate east-west movement at these latitudes by roughly a third. An ellipsoidal formula would be more exact than the recorded points deserve. The square root is capped at 1 before Asin so that rounding can't produce NaN for points on opposite sides of the globe. One decimal is enough, which is also why the request speaks of an approximate length.

The duration is simply the last timestamp minus the first. I format it from total hours rather than with a clock pattern, because a track spanning 26 hours and 5 minutes should read 26:05 and not 02:05. A single point gives identical start and end, 00:00 and 0.0 km, which is honest and tells the user the recording is practically empty. A route with no points at all keeps the plain title, and the summary is never built, so it can rely on having at least one point.

There is a trap in the title itself. The browser control can raise its completed event more than once for one page, for example when the page contains frames, and the map loading runs from that event. If each run appended to the current title, the summary would pile up. So I keep the title as it stands when the form is shown, just before Navigate, and rebuild the whole text from it each time. Taking it at that point also means it holds whatever the form has been given by then, including any translated text.

Newtonsoft serializes public fields and properties, so any property added to Recorrido for the parsed coordinates would end up in the JSON the page reads. The reading of coordinates is therefore a method, and the existing LAT, LON and FECHA_HORA fields keep their names and types. The totals live in a small class of their own that is never serialized.

Tests should pin down the three-point example in both row orders, the same points written with commas, a middle point with an empty latitude, a single point, and a span longer than a day. One more check should compare the serialized track for a fixed table against the present output, key for key and in the same order, because the map page depends on it. By hand, it is worth opening a route with no track and confirming that the title is untouched.

@@ -3,11 +3,14 @@
  * the user delete the recorded track. Showing the form navigates the browser to a page read from
  * configuration. When that page finishes loading, the stops and track for the route code passed to
  * the constructor are queried and turned into JSON. They are then handed to a script function in
- * the page. The delete button removes the track rows for that same route code and closes the form.
+ * the page, and the time span and length of the track are shown in the window title. The delete
+ * button removes the track rows for that same route code and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Capa_Negocio;
@@ -25,6 +28,11 @@
         /// </summary>
         int CodServRuta;
 
+        /// <summary>
+        /// Window title without the track summary.
+        /// </summary>
+        string TituloFormulario = string.Empty;
+
         public Frm_Rutas_Recorrido(int codServRuta)
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
         /// </summary>
         private void Frm_Rutas_Recorrido_Shown(object sender, EventArgs e)
         {
+            this.TituloFormulario = this.Text;
             string strPagina = Capa_Presentacion.Utiles.Utilidades.GetDynVar("url_visualizar_servicios_mapa");
             WebBrowserMapa.Navigate(strPagina);
         }
@@ -87,10 +96,12 @@
             DataTable dtRecorrido = new DataTable();
             ConsultaServRutaRecorrido oCons2 = new ConsultaServRutaRecorrido();
             dtRecorrido = oCons2.ConsultaGrid(this.CodServRuta);
-            string jsonRecorrido = this.CargarRecorrido(dtRecorrido);
+            List<Recorrido> listRecorrido = this.CargarRecorrido(dtRecorrido);
+            string jsonRecorrido = JsonConvert.SerializeObject(listRecorrido, Formatting.Indented);
             // The page receives a mode string and two JSON arrays. Each array is "[]" when its
             // query returns no rows.
             WebBrowserMapa.Document.InvokeScript("CargarServicio", new Object[] { "reiteracion", jsonParadas, jsonRecorrido });
+            this.MostrarResumen(listRecorrido);
             // Lets the browser process the script call before the waiting form is removed.
             System.Windows.Forms.Application.DoEvents();
             Utilidades.CerrarWaitingForm();
@@ -113,7 +124,23 @@
             return JsonConvert.SerializeObject(listParada, Formatting.Indented);
         }
 
-        private string CargarRecorrido(DataTable dtRecorrido)
+        /// <summary>
+        /// Always starts from the title kept in Shown, because the page can complete more than once
+        /// and the summary must not pile up.
+        /// </summary>
+        private void MostrarResumen(List<Recorrido> listRecorrido)
+        {
+            if (listRecorrido.Count == 0)
+            {
+                this.Text = this.TituloFormulario;
+                return;
+            }
+            ResumenRecorrido oResumen = new ResumenRecorrido(listRecorrido);
+            this.Text = string.Format("{0} | {1:g} - {2:g} | {3} h | {4:N1} km", this.TituloFormulario,
+                oResumen.INICIO, oResumen.FIN, oResumen.DuracionTexto(), oResumen.KILOMETROS);
+        }
+
+        private List<Recorrido> CargarRecorrido(DataTable dtRecorrido)
         {
             List<Recorrido> listRecorrido = new List<Recorrido>();
             foreach (DataRow dr in dtRecorrido.Rows)
@@ -125,7 +152,7 @@
                 oRecorrido.FECHA_HORA = Convert.ToDateTime(dr["FECHA_HORA"]);
                 listRecorrido.Add(oRecorrido);
             }
-            return JsonConvert.SerializeObject(listRecorrido, Formatting.Indented);
+            return listRecorrido;
         }
     }
 
@@ -144,6 +171,58 @@
         }
     }
 
+    /// <summary>
+    /// Time span and length of a recorded track with at least one point. Works on a copy ordered by
+    /// FECHA_HORA, so the figures do not depend on the order of the rows.
+    /// </summary>
+    public class ResumenRecorrido
+    {
+        public DateTime INICIO = DateTime.MinValue;
+        public DateTime FIN = DateTime.MinValue;
+        public double KILOMETROS = 0;
+
+        public ResumenRecorrido(List<Recorrido> listRecorrido)
+        {
+            List<Recorrido> listOrdenada = listRecorrido.OrderBy(r => r.FECHA_HORA).ToList();
+            this.INICIO = listOrdenada[0].FECHA_HORA;
+            this.FIN = listOrdenada[listOrdenada.Count - 1].FECHA_HORA;
+            bool hayAnterior = false;
+            double latAnterior = 0;
+            double lonAnterior = 0;
+            foreach (Recorrido oRecorrido in listOrdenada)
+            {
+                double lat;
+                double lon;
+                // A point without usable coordinates is skipped and its neighbours are joined.
+                if (!oRecorrido.LeerCoordenadas(out lat, out lon))
+                    continue;
+                if (hayAnterior)
+                    this.KILOMETROS += DistanciaKm(latAnterior, lonAnterior, lat, lon);
+                latAnterior = lat;
+                lonAnterior = lon;
+                hayAnterior = true;
+            }
+        }
+
+        public string DuracionTexto()
+        {
+            // Total hours, so that a track longer than a day does not start again from zero.
+            TimeSpan duracion = this.FIN - this.INICIO;
+            return string.Format("{0:00}:{1:00}", (int)duracion.TotalHours, duracion.Minutes);
+        }
+
+        // Haversine distance over a sphere with the mean radius of the Earth.
+        private static double DistanciaKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double radioTierraKm = 6371.0;
+            const double radianes = Math.PI / 180.0;
+            double senLat = Math.Sin((lat2 - lat1) * radianes / 2);
+            double senLon = Math.Sin((lon2 - lon1) * radianes / 2);
+            double a = senLat * senLat + Math.Cos(lat1 * radianes) * Math.Cos(lat2 * radianes) * senLon * senLon;
+            return 2 * radioTierraKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+    }
+
     public class Recorrido
     {
         public string LAT = string.Empty;
@@ -155,5 +234,22 @@
         public Recorrido()
         {
         }
+
+        /// <summary>
+        /// A method and not properties, because public properties would be added to the JSON.
+        /// </summary>
+        public bool LeerCoordenadas(out double lat, out double lon)
+        {
+            bool latValida = LeerGrados(this.LAT, 90, out lat);
+            bool lonValida = LeerGrados(this.LON, 180, out lon);
+            return latValida && lonValida;
+        }
+
+        // The text may carry a decimal comma or a decimal point.
+        private static bool LeerGrados(string texto, double maximo, out double grados)
+        {
+            return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out grados)
+                && Math.Abs(grados) <= maximo;
+        }
     }
 }
